The progress callback on the processing image sources only lets a handler cancel. It does not say which page is being read, how many there are, or how far the selected pages have got, and it is silent once the last page is out. A progress display has to count calls itself, which goes wrong when pages are read out of order or read again.

We want handlers to be able to learn the page position, total, percentage and selection progress, to cancel from there too, and to hear once per sequential pass when the pages run out. Existing callbacks must keep working unchanged.

The delegate behind PageEvent has a single out bool parameter, so the only thing that crosses it is the answer to whether to cancel. LowLevelAcquire receives the page index but passes none of it on. It invokes PageEvent if one is set, lets it write CancelCurrentOp, and returns null. A handler therefore knows that some page is about to be read and nothing else.

Consider a source of four pages with pages 1 and 3 selected, read in order. Under the present lines the handler is invoked four times with identical, empty information. After the fourth call nothing further arrives, because LowLevelHasMoreImages only compares currentindex with the total and returns the result. A display that wants to show a percentage has to count calls and obtain the total elsewhere, and it has to guess when the pass is over.

Counting calls is fragile as well. The class is a RandomAccessImageSource, so a page can be asked for by index, and the same page can be asked for twice. Two requests for index 2 look like two pages of progress to a counter, although the position has not moved. The index is the reliable measure, and it is already in hand at the point where the callback fires.

The obvious shortcut is to add parameters to ProgressCallback. I rule that out, because every handler written against the one-parameter form would stop compiling. ProcessImageSource derives from this base and calls base.LowLevelAcquire(index) from its own override, and its constructor probably takes the same delegate. So the existing delegate and field stay exactly as they are, and a second, richer callback sits beside them as another public field that is assigned after construction. That leaves the constructors alone as well.

The new callback receives one object, PageProgress, instead of a row of arguments. It carries PageIndex, TotalPages, SelectedPages, SelectedPagesProcessed, a computed PercentComplete and IsComplete, and a settable Cancel. An object can gain another property later without breaking handlers, which is precisely the corner the out parameter has painted us into. I nest the types inside the base class, as ProgressCallback already is, so they cannot collide with other names in the namespace.

The callback runs before the page is read, so the percentage should describe the pages before it, not include it. For the four-page example the new lines give 0, 25, 50 and 75 percent for indexes 0 to 3, and 100 on the closing report. The multiplication is done in long so that a huge page count cannot overflow, and a source with no pages counts as 100 percent, which avoids a division by zero.

Selection progress comes from _nextPageToProcess. Reset sets that cursor back to zero, and it is meant to move on when a selected page is acquired, so its value is the number of selected pages already handled in this pass. In the example that should give 0, 0, 1 and 1 out of 2 for the four pages, then 2 out of 2 at the end, provided the subclass advances it as intended. I prefer this to comparing the index with the entries of PagesToProcess, since the base then needs no opinion of its own about how a selection matches a page. When PagesToProcess is null every page counts as selected, so the two figures become the total and the index.

That choice has limits, and I would rather document them than hide them. If a selected page is passed over or the selection names a page beyond the end, the processed count can finish below the selected count. That is a truthful account of what was processed. It is also why PercentComplete follows the page position and not the selection: position always reaches the total at the end of a sequential pass, whatever the selection holds.

Cancellation needs care now that two handlers can answer. PageEvent goes first and writes CancelCurrentOp as it does today. If it cancels, the detailed callback is not invoked for that page, since announcing a page that has just been refused would be misleading, and a false from the second handler must not undo the refusal. Otherwise the second handler's Cancel, which starts as false for every page, is written into CancelCurrentOp. Each page is thus asked afresh, in keeping with how the out parameter behaves, and a cancel from an earlier pass does not leak into the next one.

A request can also arrive with an index at or past the total. ProcessImageSource checks index < LowLevelTotalImages() only after the base call, so the base cannot assume the index is valid. PageEvent still fires in that case, as now, but the detailed report is left out: there is no such page, and an index equal to the total would read as completion. The total is only requested when a detailed handler is attached and the page has not been refused, so sources that use only PageEvent make no additional calls.

The closing report belongs in LowLevelHasMoreImages, because that is where a sequential reader learns there is nothing left. It can be asked repeatedly, so a private flag keeps the report to one per pass, and LowLevelReset clears the flag along with currentindex and the cursor. The flag is set before the handler runs, so a handler that asks again whether images remain does not trigger a second report. When CancelCurrentOp is set the closing report is withheld, since a cancelled run has not completed.

Completion here means that the last page has been handed out. A consumer may well ask for more images while it is still writing the final one, so a handler must not take the report to mean that an output file is finished. The comments say so. A Cancel set on that last report has no effect, since no page remains to be refused, and reads made purely by index never produce it because they do not move currentindex.

The return value of LowLevelHasMoreImages does not change: it is true exactly when currentindex is below the total, as in the present comparison. I fetch the total once into a local and use it both for the comparison and for the report, so the two cannot disagree. If some subclass overrides this method without calling the base, it would miss the closing report; that still has to be checked.

A test should use a small subclass with a fixed page count that advances the cursor for selected pages. It should pin the sequence of indexes, percentages and selection figures for the four-page case, then a single closing report despite several end checks, and a new one after a reset. It should also cover a cancel from each callback separately, including that a cancel from PageEvent silences the detailed one for that page, an index past the end that yields no detailed report, a repeated index that yields the same percentage, and a source with only PageEvent attached, which must see just the calls it gets today.

@@ -3,8 +3,10 @@
  * callback, a sorted page selection with a forward-only cursor, the image command, a
  * black-and-white flag and the target resolution. Sequential reads go through
  * LowLevelAcquireNextImage, which hands the post-incremented currentindex to LowLevelAcquire.
- * Subclasses call the base LowLevelAcquire first just to fire the callback and pick up its cancel
- * flag. The frame count is read once from the stream's image info and cached. Reset rewinds both
+ * Subclasses call the base LowLevelAcquire first just to fire the callbacks and pick up their
+ * cancel flag. Besides the plain callback there is a detailed one, which is told the page position
+ * and the selection progress, and which also hears once per pass that the pages have run out.
+ * The frame count is read once from the stream's image info and cached. Reset rewinds both
  * the index and the selection cursor, and disposal releases the stream.
  */
 using System;
@@ -24,7 +26,61 @@
         /// </summary>
         public delegate void ProgressCallback(out bool cancel);
 
+        /// <summary>
+        /// Describes how far a source has got, either just before a page is read or, when
+        /// IsComplete is true, after the last page of a sequential pass has been handed out.
+        /// </summary>
+        public class PageProgress
+        {
+            internal PageProgress(int pageIndex, int totalPages, int selectedPages, int selectedPagesProcessed)
+            {
+                PageIndex = pageIndex;
+                TotalPages = totalPages;
+                SelectedPages = selectedPages;
+                SelectedPagesProcessed = selectedPagesProcessed;
+            }
+
+            /// <summary>
+            /// Zero-based index of the page about to be read; equals TotalPages on the final report.
+            /// </summary>
+            public int PageIndex { get; private set; }
+            public int TotalPages { get; private set; }
+            /// <summary>
+            /// Number of selected pages, or TotalPages when there is no selection.
+            /// </summary>
+            public int SelectedPages { get; private set; }
+            /// <summary>
+            /// Selected pages processed so far in this pass. It can end below SelectedPages when
+            /// selected pages are skipped or do not exist.
+            /// </summary>
+            public int SelectedPagesProcessed { get; private set; }
+            /// <summary>
+            /// Set to true to cancel; ignored on the final report.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            public bool IsComplete
+            {
+                get { return PageIndex >= TotalPages; }
+            }
+
+            /// <summary>
+            /// Share of the pages that lie before PageIndex, from 0 to 100.
+            /// </summary>
+            public int PercentComplete
+            {
+                get { return IsComplete ? 100 : (int)(PageIndex * 100L / TotalPages); }
+            }
+        }
+
+        public delegate void PageProgressCallback(PageProgress progress);
+
         public ProgressCallback PageEvent;
+        /// <summary>
+        /// Detailed counterpart of PageEvent. It is called after PageEvent, and not at all for a
+        /// page that PageEvent has cancelled.
+        /// </summary>
+        public PageProgressCallback PageProgressEvent;
         public int currentindex;
         public int[] PagesToProcess;
         public bool CancelCurrentOp;
@@ -43,6 +99,8 @@
         public AtalaFileStream fs;
         public int _xres = 300;
         public int _yres = 300;
+        // Keeps the final progress report to one per pass.
+        private bool _completionReported;
 
         public ProcessImageSourceBase(string SourceFile, ImageCommand cmd = null, 
             int[] SelectedPages = null, int xres = 300, int yres = 300, ProgressCallback ProgressFunction = null)
@@ -78,9 +136,43 @@
 
         protected override ImageSourceNode LowLevelAcquire(int index)
         {
+            bool cancelled = false;
             if (PageEvent != null)
+            {
                 PageEvent(out CancelCurrentOp);
+                cancelled = CancelCurrentOp;
+            }
+            if (!cancelled && PageProgressEvent != null)
+                ReportPage(index);
             return null;
+        }
+
+        private void ReportPage(int index)
+        {
+            int total = LowLevelTotalImages();
+            // An index past the end names no page, and must not look like completion.
+            if (index >= total)
+                return;
+            PageProgress progress = CreateProgress(index, total);
+            PageProgressEvent(progress);
+            CancelCurrentOp = progress.Cancel;
+        }
+
+        private void ReportCompletion(int total)
+        {
+            if (PageProgressEvent == null || _completionReported || CancelCurrentOp)
+                return;
+            // Set first, so that a handler asking for more images does not cause a second report.
+            _completionReported = true;
+            PageProgressEvent(CreateProgress(total, total));
+        }
+
+        private PageProgress CreateProgress(int index, int total)
+        {
+            if (PagesToProcess == null)
+                return new PageProgress(index, total, total, index);
+            // The cursor has moved once for each selected page already acquired.
+            return new PageProgress(index, total, PagesToProcess.Length, _nextPageToProcess);
         }
 
         protected override ImageSourceNode LowLevelAcquireNextImage()
@@ -102,13 +194,19 @@
 
         protected override bool LowLevelHasMoreImages()
         {
-            return (currentindex < LowLevelTotalImages());
+            int total = LowLevelTotalImages();
+            if (currentindex < total)
+                return true;
+            // The last page has been handed out, though the consumer may still be working on it.
+            ReportCompletion(total);
+            return false;
         }
 
         protected override void LowLevelReset()
         {
             currentindex = 0;
             _nextPageToProcess = 0;
+            _completionReported = false;
         }
 
         protected override void LowLevelSkipNextImage()
